Clicking an honor equipment link in a world drop notice opens the generic item or equipment tip, while the same kind of link in an ordinary drop notice opens the dedicated honor tip. Players should see the honor tip in both places. If an honor item has no row in its equipment table, no tip should open and an error should be logged, as ordinary notices do. Other item classes keep their current tips.

The ITEM_OTHER case takes the item id from the link, asks ItemTool.GetItemClass for its class and picks a tip from that. Besides the first class it tests, it has a war-pet branch that stores the id in the data pool and calls ShowWarPetEquipTips, and then a final else that builds a bare CItem. Nothing in between tests for EIC_Equipment_Honor. The comment above the dispatch says so outright: it matches the ITEM case except that honor equipment falls through to the generic path. So the same kind of item is presented differently depending on which notice the player clicked, and I can find no reason in the code for the difference.

Take an honor item with id 70012 whose link sits at x = -120. Today isleft becomes true, none of the specific branches match, and the else creates a CItem with ItemId 70012, so whatever follows works from generic item data. With the honor branch in place, the same click looks up 70012 in Tab_ShenWangZhanJiaEquip, fills an SMDShenWangEquip with that TabId and the row's Component, stores both the object and the id in PlayerDataPool, and calls ShowZhanJiaEquipTips at the same position with isleft still true. An id that belongs to none of the special classes reaches the CItem code exactly as before.

The pool values have to be set before the tip call, because ShowZhanJiaEquipTips receives only a position and flags, just as the war-pet call does next to it. The tip therefore probably reads TipZhanJiaEquipItem and m_ZhanJiaEquipId when it opens. I pass false for both trailing flags, which should match what the ITEM case passes; that is worth confirming when the two are compared.

The one awkward case is an honor id with no table row. Component comes from that row, so without it there is nothing correct to put in SMDShenWangEquip. I log the id with LogErrorFormat and open nothing. This is a visible difference, since such an item gets a generic tip today, but a generic tip would hide a data error, and ordinary notices should treat the missing row the same way. I considered pulling the whole dispatch into one method shared by both cases. That would prevent this kind of drift, but it would also rework branches that behave correctly, and the cases here are already written out one by one. A branch beside its siblings is the smaller and safer fix. The comment that describes the gap has to change with it, or it would be false.

A test should pin down three things for a world notice click: an honor id with a row opens the honor tip with the matching TabId and Component in the pool, an honor id without a row opens no tip and logs the id, and an ordinary id still goes through CItem. Checking the honor case once with a positive x and once with a negative x also confirms that isleft is passed on correctly.

@@ -472,8 +472,8 @@
                     // position comes from this case's own lookup.
                     isleft = (vUrlLeftMiddle.x > 0) ? false : true;
                     itemId = int.Parse(info[1]);
-                    // Same dispatch as the ITEM case, except there is no honor branch. Honor
-                    // equipment therefore falls through to the generic CItem path.
+                    // Same dispatch as the ITEM case, including the honor branch, so an item opens
+                    // the same kind of tip from either notice.
                     var itemClass2 = ItemTool.GetItemClass(itemId);
                     if (itemClass2 == EItemClass.EIC_Equipment_Riding)
                     {
@@ -490,6 +490,26 @@
                     {
                         GameManager.gameManager.PlayerDataPool.m_WarPetEquipId = itemId;
                         Singleton<TipsManager>.Instance.ShowWarPetEquipTips(vUrlLeftMiddle, isleft, false, false, -1, false);
+                    }
+                    else if (itemClass2 == EItemClass.EIC_Equipment_Honor)
+                    {
+                        // Component comes from the table row. Without the row, no tip opens and only
+                        // an error is logged.
+                        var tabHonorEquip = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(itemId);
+                        if (tabHonorEquip != null)
+                        {
+                            // The tip call takes no item, so the pool must be filled before it.
+                            SMDShenWangEquip wangEquip = new SMDShenWangEquip();
+                            wangEquip.TabId = itemId;
+                            wangEquip.Component = tabHonorEquip.Component;
+                            GameManager.gameManager.PlayerDataPool.TipZhanJiaEquipItem = wangEquip;
+                            GameManager.gameManager.PlayerDataPool.m_ZhanJiaEquipId = itemId;
+                            Singleton<TipsManager>.Instance.ShowZhanJiaEquipTips(vUrlLeftMiddle, isleft, false, false);
+                        }
+                        else
+                        {
+                            Debug.LogErrorFormat("Tab_ShenWangZhanJiaEquip id = {0} id null !", itemId);
+                        }
                     }
                     else
                     {
